When a rewarded video fails to load, nothing tries again by itself. The ad stays unavailable until the player taps the ad button, and that first tap only starts a new request. Failed loads should be retried automatically after a short, configurable delay, with a limit on attempts. That way a transient network error no longer costs the player a tap or a missed reward.

Today, after the first request in Start, there are only two ways a new load request is issued. The first is when an ad closes, in HandleRewardBasedVideoClosed. The second is when On_Ad is tapped and rewardBasedVideo exists but IsLoaded() is false. HandleRewardBasedVideoFailedToLoad only writes the label and prints args.Message. A load that fails once, for example at startup right after the network data arrives, leaves the component with no ad. The first tap then shows nothing and merely starts another request, so the player has to tap again later. The same gap appears after a close: the request made in the close handler can fail, and nothing follows it.

I want the failure handler to schedule another request on its own. MonoBehaviour.Invoke with the method name is the lightest fit. RequestRewardBasedVideo already takes no arguments and returns nothing, so it can be scheduled by name without a wrapper coroutine. CancelInvoke can drop a pending retry by the same name. A second polling coroutine like the one in Start would also work, but it would run every frame for something that only matters after a failure. Two inspector fields control the behaviour: loadRetryDelay in seconds and maxLoadRetries. A delay of 0 or less turns automatic retry off, which gives back the present behaviour. A private loadRetryCount counts consecutive failures, and HandleRewardBasedVideoLoaded resets it to 0. The limit keeps a device with no connectivity from requesting ads forever.

On_Ad also needs care. If the player taps while a retry is pending, the existing branch would call RequestRewardBasedVideo immediately. The scheduled call would then fire a second LoadAd a few seconds later. So the tap branch cancels any pending retry and resets the counter before it requests. A manual tap thus starts a fresh series of automatic attempts. I extend the comment there, because it should now describe that interaction. Taps before Start finishes still do nothing, since rewardBasedVideo is still null. The label text and the printed message on failure stay exactly as they are.

Consider the defaults, 10 and 3. A failure at time 0 schedules a request at 10 s and raises the count to 1. If that one fails, the next comes at 20 s with count 2, then at 30 s with count 3. A fourth failure finds loadRetryCount < maxLoadRetries false and schedules nothing. From then on only a tap or a later close issues a request, as today. With loadRetryDelay set to 0, the first failure schedules nothing and the count stays at 0, which matches the current lines. Callers that only assign andriodAppId get the defaults and therefore gain the retries. That is the intended difference.

A test should pin down several things. A failure schedules exactly one request after loadRetryDelay. No request is scheduled after maxLoadRetries consecutive failures. A successful load resets the count. A tap during a pending retry leaves only one load in flight. The event handlers already touch label.text, so they are probably delivered on the main thread, where Invoke is safe to call.

@@ -12,6 +12,15 @@
 	public string andriodAppId;
  
 	private RewardBasedVideoAd rewardBasedVideo;
+
+	// 로드 실패 시 자동 재시도까지 기다릴 시간(초), 0 이하이면 자동 재시도하지 않는다
+	public float loadRetryDelay = 10f;
+
+	// 연속 로드 실패 시 자동 재시도 최대 횟수
+	public int maxLoadRetries = 3;
+
+	// 마지막 로드 성공 이후 연속 실패로 예약된 재시도 횟수
+	private int loadRetryCount;
 	
 	//객체 초기화 
 	// Use this for initialization
@@ -73,7 +82,10 @@
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
 			rewardBasedVideo.Show();
 		} else if (rewardBasedVideo != null) {
-			// Taps before Start finishes do nothing; after a failed load, a tap requests a new ad.
+			// Taps before Start finishes do nothing; after a failed load, a tap requests a new ad
+			// right away, replacing any pending automatic retry and starting a fresh retry count.
+			CancelInvoke("RequestRewardBasedVideo");
+			loadRetryCount = 0;
 			this.RequestRewardBasedVideo();
 		}
 	}
@@ -83,6 +95,7 @@
 		//광고 로드 완료 시 라벨 명시
 		label.text = "HandleRewardBasedVideoLoaded event received";
 		print("HandleRewardBasedVideoLoaded event received");
+		loadRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -90,6 +103,12 @@
 		////광고 로드 실패 시 라벨 명시
 		label.text = "HandleRewardBasedVideoFailedToLoad event received with message: ";
 		print("HandleRewardBasedVideoFailedToLoad event received with message: "+args.Message);
+
+		// 재시도 한도 안에서 일정 시간 후 광고를 다시 요청한다
+		if (loadRetryDelay > 0f && loadRetryCount < maxLoadRetries) {
+			loadRetryCount++;
+			Invoke("RequestRewardBasedVideo", loadRetryDelay);
+		}
 	}
  
 	public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
